When the mission the player has selected drops out of both lists in the other-missions panel, the details move to the first remaining mission but no entry in either list is highlighted. The panel can also come up with no current mission although there are entries to show, if the mission it was asked for is not listed. After every refresh, as long as either list has an entry, exactly one entry should be highlighted and it should be the mission the details belong to. A requested mission that turns up later must still take over the selection.

The refresh in UpdateInfo answers the question "which mission is selected" twice, with two different pieces of state. The first answer concerns m_CurrentMissionUnit: if it is set, and either m_bAutoSelect is on or its id is in neither list, it is replaced by the first accepted entry, or failing that the first acceptable one. The second answer is given while the items are drawn, and there m_nSelectMissionId takes precedence: whenever it is not -1, an item is highlighted only if its id equals that number.

Those two answers drift apart in an ordinary situation. SetCurrentMission stores the chosen id in m_nSelectMissionId, as the comment in the accepted loop says, so after any selection the stored id is no longer -1. When that mission then leaves both lists, the first step moves m_CurrentMissionUnit on, but nothing touches the stored id. Both loops compare every item against a mission that is gone, so neither reaches SetSelect(true).

Take accepted missions 101, 102 and 103 in that order, with 102 selected, so the stored id and the current unit both say 102. Now 102 disappears. Under the present lines the current unit becomes 101 and m_bAutoSelect becomes true, while m_nSelectMissionId stays 102. The loop compares 102 with 101 and with 103, finds no match, and ResetMission at the end runs with 101 as the current unit and no row marked for it.

There is a second way into the same trouble. If m_CurrentMissionUnit is null and the stored id names a mission in neither list, the first step is skipped altogether because of its null check, and the loops again match nothing. With 101 in the list and a requested id of 205, the panel has a perfectly good entry and still ends up with no current mission. An emptied panel gets there too: the current unit goes to null, the old id stays behind, and a mission that arrives later is not picked.

The obvious small remedy is to set m_nSelectMissionId to -1 as soon as it matches nothing. I do not want that. The comment beside the flagged-mission removal says that after taking certain missions the details are sent twice, so a mission can probably be absent for one refresh and back for the next. Today a stored id survives that gap and picks its mission up again. Clearing it would make the selection jump to the first entry for good, which swaps one annoyance for a worse one.

So I separate what the player or a caller asked for from what is on screen at the moment. The stored id keeps the request. ResolveSelectedMission works out one unit from the request, the current unit and the two lists, before any item is drawn. Everything after that uses this single unit, which is what makes the highlight and the details agree by construction.

The order of preference follows what the code does now. A listed request wins, even with m_bAutoSelect on, just as the loops let a matching stored id override the unit chosen earlier. Next comes the current unit, if auto-select is off and it is still listed. Last comes the first accepted entry, then the first acceptable one, and that step turns m_bAutoSelect on as the present fallback does. If both lists are empty the result is null and the flag is left alone.

ApplySelectedMission then handles the difference between a real selection and a stand-in. When there is no request, or the resolved unit is the requested one, it goes through SetCurrentMission exactly as the loops do today, which records the id. When the unit only stands in for a missing request, it assigns m_CurrentMissionUnit directly, which is also how the present fallback does it, so the request is not overwritten.

Running the example again: the lookup for 102 finds nothing, the current unit 102 is not found either, and the fallback yields 101. The stored id is 102 and the unit is 101, so only m_CurrentMissionUnit changes. Drawing then calls SetSelect(true) on 101 and SetSelect(false) on 103. If 102 returns on the next refresh, the first lookup finds it and it becomes the selection again. In the other example, the request for 205 shows 101 until 205 is listed.

GetTingMingMissionId has to run before the unit is resolved, because it may redirect the stored id to a related mission that is listed. If 1633 is stored and only 1634 from that group is present, the redirect gives 1634 today, and that must still beat the fallback to the first entry. I therefore move the call up next to the resolving step. Its inner double loop only asks whether an id is in either list, so it can use the same lookup; the earliest id in the array still wins.

With the unit known in advance, the two drawing loops have nothing left to differ in except the grid, the root node and the list. I fold them into FillMissionGrid. Each item receives an explicit true or false after Init, rather than relying on a SetCurrentMission call in the middle of the loop to clear the others. That matters for the stand-in case, which does not go through SetCurrentMission, and item objects are probably reused between refreshes and could carry an old highlight.

One detail deserves care. If the same id were ever in both lists, the present loops let the acceptable entry win, because it is drawn second and moves the highlight. That is probably rare, but there is no reason to alter it here, so the combined lookup searches the acceptable list first, and the first-entry fallback goes through it as well. Matching stays by MissionId, since the acceptable units are rebuilt on each refresh, and IsConatinsMission gives way to a lookup that returns the unit itself.

Callers need no adjustment. BranchItem calls SetCurrentMission and then sets m_bAutoSelect to false, and MissionLogic passes an id, a side and the update flag to the public UpdateMissionInfo; those signatures and the field remain. What I still have to check is that ResetMission in the base class copes with running once before the rows are filled, since the selection is now applied at that point. It already runs partway through the drawing today, and the call at the end remains, so I expect no trouble.

Tests should pin down the 102 case above, including its return on a later refresh, and a request for an unlisted id with no current unit. They should also cover an acceptable-only list, both lists empty, a redirect within the 1632 to 1649 group, and auto-select with a listed request. In each non-empty case the check is the same: one highlighted item across both grids, with the id of m_CurrentMissionUnit. For the unlisted request, m_nSelectMissionId should also still hold the requested id afterwards.

@@ -2,9 +2,10 @@
  * Builds a two-list mission panel: accepted missions are gathered from the player's mission
  * dictionary (branch missions plus epilogue section missions), and acceptable ones come from the
  * mission cache. Both lists are sorted and rendered as BranchItem entries in their own UIGrid.
- * UpdateInfo is the central refresh: it picks the current mission and highlights the matching
- * item. It keeps an explicit selection, or falls back to the first entry when auto-select is on or
- * the current mission has left both lists. Selection state lives in m_nSelectMissionId,
+ * UpdateInfo is the central refresh: it first resolves one selected mission, then draws both lists
+ * against it, so the highlighted item and the details always agree. A listed explicit selection
+ * wins, then the current mission, then the first entry. An explicit selection that is not listed
+ * is remembered and takes over once it appears. Selection state lives in m_nSelectMissionId,
  * m_bSelectAccpet and m_bAutoSelect, which the public UpdateMissionInfo overload writes before it
  * either rebuilds or only resets. While the panel is enabled, two events let outside code close
  * the panel when both lists are empty, or record a mission whose follow-up is dropped from the
@@ -33,6 +34,11 @@
     /// </summary>
     private const int MAX_MISSION_COUNT_IN_TYPE = 10;
 
+    /// <summary>
+    /// True makes a refresh pick the first entry instead of keeping the current unit. A listed
+    /// explicit selection still wins. It stays true while the first entry stands in for an explicit
+    /// selection that is not listed.
+    /// </summary>
     [HideInInspector]
     public bool m_bAutoSelect;
 
@@ -40,8 +46,9 @@
 
     private bool m_bSelectAccpet = true;
     /// <summary>
-    /// -1 means no explicit selection; UpdateInfo then falls back to the current unit when choosing
-    /// which item to highlight.
+    /// -1 means no explicit selection. An id that is in neither list is kept: another entry is shown
+    /// and highlighted meanwhile, and the requested mission is selected as soon as it is listed (see
+    /// ResolveSelectedMission).
     /// </summary>
     private int m_nSelectMissionId = -1; //记录选择任务
     /// <summary>
@@ -150,27 +157,10 @@
 
         unAcceptDict.Sort(MissionSortCompare);
 
-        if (m_CurrentMissionUnit != null)
-        {
-            // True when the current unit's id is in neither list, so the selection must move.
-            bool changeMission = !IsConatinsMission(acceptDict, m_CurrentMissionUnit) && !IsConatinsMission(unAcceptDict, m_CurrentMissionUnit);
-            if (m_bAutoSelect || changeMission)
-            {
-                m_CurrentMissionUnit = null;
-                // Falls back to the first accepted entry, then to the first acceptable one; if
-                // both lists are empty, the current unit stays null.
-                if (acceptDict.Count > 0)
-                {
-                    m_CurrentMissionUnit = acceptDict[0];
-                    m_bAutoSelect = true;
-                }
-                else if (unAcceptDict.Count > 0)
-                {
-                    m_CurrentMissionUnit = unAcceptDict[0];
-                    m_bAutoSelect = true;
-                }
-            }
-        }
+        // The stored selection may be redirected to another id from the same group (see
+        // GetTingMingMissionId), so this has to happen before the selected unit is resolved.
+        m_nSelectMissionId = GetTingMingMissionId(acceptDict, unAcceptDict); //记录当前停留页签MissionId
+        MissionUnit selectedUnit = ResolveSelectedMission(acceptDict, unAcceptDict);
 
         //如果没有已接任务，切换到可接任务
         if (m_bSelectAccpet && acceptDict.Count <= 0)
@@ -186,73 +176,15 @@
         NGUITools.HideChildren(UnAcceptGrid, itemRoot02);
 
 
-        // May redirect the stored selection to another id from the same group (see
-        // GetTingMingMissionId).
-        m_nSelectMissionId = GetTingMingMissionId(acceptDict, unAcceptDict); //记录当前停留页签MissionId
+        // Applied before the items are drawn, because SetCurrentMission clears every highlight.
+        ApplySelectedMission(selectedUnit);
 
 
         // 已接任务
-        for (int i = 0; i < acceptDict.Count; i++)
-        {
-            GameObject item = NGUITools.GetChild(AcceptGrid.gameObject, itemRoot01, m_BranchItem);
-            BranchItem cs = CheckAndAddComp<BranchItem>(item, true);
-
-            cs.Init(this, acceptDict[i]);
-            cs.transform.localScale = Vector3.one;
-
-            // SetCurrentMission stores the chosen id in m_nSelectMissionId through
-            // UpdateMissionInfo. In the fallback branch, the first item picked therefore makes
-            // every later item in both loops compare against that id.
-            if (m_nSelectMissionId != -1)
-            {
-                if (m_nSelectMissionId == acceptDict[i].MissionId)
-                {
-                    // SetCurrentMission unhighlights every grid child first, so the
-                    // SetSelect(true) that follows leaves this item as the only highlighted one.
-                    SetCurrentMission(acceptDict[i]);
-                    cs.SetSelect(true);
-                }
-            }
-            else
-            {
-                if (m_CurrentMissionUnit == null || (m_CurrentMissionUnit != null && m_CurrentMissionUnit.MissionId == acceptDict[i].MissionId))
-                {
-                    SetCurrentMission(acceptDict[i]);
-                    cs.SetSelect(true);
-                }
-            }
-
-
-        }
+        FillMissionGrid(AcceptGrid, itemRoot01, acceptDict, selectedUnit);
 
         // 可接任务
-        for (int i = 0; i < unAcceptDict.Count; i++)
-        {
-            // Same selection rules as the accepted loop; an id already chosen there can still
-            // match here, which moves the highlight.
-            GameObject et = NGUITools.GetChild(UnAcceptGrid.gameObject, itemRoot02, m_BranchItem);
-            BranchItem cs = CheckAndAddComp<BranchItem>(et, true);
-
-            cs.Init(this, unAcceptDict[i]);
-            cs.transform.localScale = Vector3.one;
-
-            if (m_nSelectMissionId != -1)
-            {
-                if (m_nSelectMissionId == unAcceptDict[i].MissionId)
-                {
-                    SetCurrentMission(unAcceptDict[i]);
-                    cs.SetSelect(true);
-                }
-            }
-            else
-            {
-                if (m_CurrentMissionUnit == null || (m_CurrentMissionUnit != null && m_CurrentMissionUnit.MissionId == unAcceptDict[i].MissionId))
-                {
-                    SetCurrentMission(unAcceptDict[i]);
-                    cs.SetSelect(true);
-                }
-            }
-        }
+        FillMissionGrid(UnAcceptGrid, itemRoot02, unAcceptDict, selectedUnit);
 
         AcceptGrid.Reposition();
         UnAcceptGrid.Reposition();
@@ -260,6 +192,78 @@
         // Grids are repositioned after all items are filled, and ResetMission runs last on the
         // final selection.
         this.ResetMission();
+    }
+
+    /// <summary>
+    /// 确定本次刷新唯一选中的任务，两个列表都为空时返回null
+    /// </summary>
+    /// <param name="vListAccept"></param>
+    /// <param name="vListUnAccept"></param>
+    /// <returns></returns>
+    private MissionUnit ResolveSelectedMission(List<MissionUnit> vListAccept, List<MissionUnit> vListUnAccept)
+    {
+        // An explicit selection wins whenever its mission is listed, even with auto-select on.
+        if (m_nSelectMissionId != -1)
+        {
+            MissionUnit requested = FindListedMission(vListAccept, vListUnAccept, m_nSelectMissionId);
+            if (requested != null)
+                return requested;
+        }
+
+        // Otherwise stay on the mission already shown, as long as it is still listed.
+        if (!m_bAutoSelect && m_CurrentMissionUnit != null)
+        {
+            MissionUnit current = FindListedMission(vListAccept, vListUnAccept, m_CurrentMissionUnit.MissionId);
+            if (current != null)
+                return current;
+        }
+
+        if (vListAccept.Count <= 0 && vListUnAccept.Count <= 0)
+            return null;
+
+        // Falls back to the first accepted entry, then to the first acceptable one.
+        m_bAutoSelect = true;
+        MissionUnit first = vListAccept.Count > 0 ? vListAccept[0] : vListUnAccept[0];
+        return FindListedMission(vListAccept, vListUnAccept, first.MissionId);
+    }
+
+    /// <summary>
+    /// 应用选中的任务
+    /// </summary>
+    /// <param name="vSelected"></param>
+    private void ApplySelectedMission(MissionUnit vSelected)
+    {
+        if (vSelected != null && (m_nSelectMissionId == -1 || m_nSelectMissionId == vSelected.MissionId))
+        {
+            // Stores the id in m_nSelectMissionId and turns auto-select off.
+            SetCurrentMission(vSelected);
+            return;
+        }
+
+        // The unit only stands in for a requested mission that is not listed (or there is nothing to
+        // show). SetCurrentMission would overwrite the request, so only the shown unit changes.
+        m_CurrentMissionUnit = vSelected;
+    }
+
+    /// <summary>
+    /// 刷新一个任务列表，并只高亮选中的任务
+    /// </summary>
+    /// <param name="vGrid"></param>
+    /// <param name="vItemRoot"></param>
+    /// <param name="vList"></param>
+    /// <param name="vSelected"></param>
+    private void FillMissionGrid(UIGrid vGrid, GameObject vItemRoot, List<MissionUnit> vList, MissionUnit vSelected)
+    {
+        for (int i = 0; i < vList.Count; i++)
+        {
+            GameObject item = NGUITools.GetChild(vGrid.gameObject, vItemRoot, m_BranchItem);
+            BranchItem cs = CheckAndAddComp<BranchItem>(item, true);
+
+            cs.Init(this, vList[i]);
+            cs.transform.localScale = Vector3.one;
+            // Set explicitly on every item, so a reused item cannot keep an old highlight.
+            cs.SetSelect(vList[i] == vSelected);
+        }
     }
 
     public override void SetCurrentMission(MissionUnit vMissionUnit)
@@ -299,16 +303,8 @@
         {
             for (int i = 0; i < nTingIds.Length; i++)
             {
-                for (int j = 0; j < vListAccept.Count; j++)
-                {
-                    if (nTingIds[i] == vListAccept[j].MissionId)
-                        return nTingIds[i];
-                }
-                for (int j = 0; j < vListUnAccept.Count; j++)
-                {
-                    if (nTingIds[i] == vListUnAccept[j].MissionId)
-                        return nTingIds[i];
-                }
+                if (FindListedMission(vListAccept, vListUnAccept, nTingIds[i]) != null)
+                    return nTingIds[i];
             }
         }
 
@@ -431,20 +427,35 @@
         return MissionManager.GetMissionBranchSort(unitLeft.MissionId, unitRight.MissionId);
     }
 
-    private bool IsConatinsMission(List<MissionUnit> vList, MissionUnit vMissionUnit)
-    {
-        if (vMissionUnit == null)
-            return false;
-
+    /// <summary>
+    /// 在两个列表中查找任务，找不到返回null
+    /// </summary>
+    /// <param name="vListAccept"></param>
+    /// <param name="vListUnAccept"></param>
+    /// <param name="nMissionId"></param>
+    /// <returns></returns>
+    private MissionUnit FindListedMission(List<MissionUnit> vListAccept, List<MissionUnit> vListUnAccept, int nMissionId)
+    {
+        // If an id is in both lists, the acceptable entry is the one that gets selected.
+        MissionUnit unit = FindMission(vListUnAccept, nMissionId);
+        if (unit == null)
+        {
+            unit = FindMission(vListAccept, nMissionId);
+        }
+        return unit;
+    }
+
+    private MissionUnit FindMission(List<MissionUnit> vList, int nMissionId)
+    {
         // Matches by MissionId rather than by reference, because acceptable units are rebuilt on
         // each refresh.
         for (int i = 0; i < vList.Count; i++)
         {
-            if (vList[i] != null && vList[i].MissionId == vMissionUnit.MissionId)
-                return true;
-        }
-
-        return false;
+            if (vList[i] != null && vList[i].MissionId == nMissionId)
+                return vList[i];
+        }
+
+        return null;
     }
 
     /// <summary>
